When a workflow package imports successfully but refreshing the database node afterwards fails, the user gets the same generic error as for a failed import and may import the package again. The user should instead be warned that the import succeeded and only the refresh failed.

The command imports the package, and if something is selected it then looks up the owning database, finds its root object and calls RefreshObject. The header comment states the consequence: an exception from the dialog, the import or the refresh ends in one generic error message. By the time RefreshObject runs, though, the data is already in the database. The message probably reads as a failed import, and the natural reaction is to run the command again, which would put the same package through the import a second time.

The cause is that the refresh shares its handler with the import, though the two failures mean different things to the user. I give the three refresh calls their own try and catch inside the selection check. Swallowing the refresh failure silently would be shorter, but the tree would then be stale with no explanation. Remembering in a flag whether the import finished, and branching on it in the shared handler, would also work, but it separates the decision from the calls it concerns.

Take a package that imports cleanly with one object selected, where RefreshObject throws. Today the user sees the generic error. With the new lines the user sees a warning that the package was imported but the view could not be refreshed. If the import itself throws, execution never reaches the inner block, so the generic message still appears. With selObjects.Count at 0 there is no refresh, so no warning can arise. Reading the selection stays outside the inner block, since it is not part of the refresh.

The warning text is a literal, because a new resource string would have to be added elsewhere; it can move there when the texts are next localised. The title reuses ImportPkgCaption and the icon is a warning, which sets it apart from a real error. The header comment has to change too, as it would otherwise still count the refresh among the generic failures. Existing tests already click this command with a chosen package, one of them expecting a message, and those should hold. A new test should make the refresh throw after a good import and check that only the warning appears.

@@ -2,9 +2,9 @@
  * Toolbar command that imports a workflow package file into the current database and then
  * refreshes the database root of the first selected object. The user picks the file in an open
  * dialog filtered to package files, and cancelling does nothing.
- * WorkflowManagerPackage.ImportToDatabase performs the import. Any exception from the dialog, the
- * import or the refresh is caught without inspection and replaced by one generic error message, so
- * the cause is not shown.
+ * WorkflowManagerPackage.ImportToDatabase performs the import. Any exception from the dialog or the
+ * import is caught without inspection and replaced by one generic error message, so the cause is not
+ * shown. A failed refresh gets its own warning, which says that the import itself succeeded.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
@@ -43,9 +43,18 @@
                     {
                         // The refresh is issued on the root object of the database that owns the
                         // first selection, not on the selected node itself.
-                        IJTXConfigManagerDatabase configDatabase = this.m_configApp.GetDatabaseForCurrentObject(selObjects[0]);
-                        IJTXConfigObject rootObject = this.m_configApp.GetObjectForDatabase(configDatabase);
-                        m_configApp.RefreshObject(rootObject);
+                        try
+                        {
+                            IJTXConfigManagerDatabase configDatabase = this.m_configApp.GetDatabaseForCurrentObject(selObjects[0]);
+                            IJTXConfigObject rootObject = this.m_configApp.GetObjectForDatabase(configDatabase);
+                            m_configApp.RefreshObject(rootObject);
+                        }
+                        catch
+                        {
+                            // The package is already in the database, so do not report a failed import.
+                            MessageBox.Show("The package was imported, but the view could not be refreshed.",
+                                Resources.ImportPkgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
